When the connector is down, a group fetch still tries every workgroup in turn, so a long list means just as many doomed calls. Let a caller optionally give up after a run of failed reads, with every unread workgroup still reported as failed. Callers that set no limit must see no difference.

FetchGroups sends every ref through FetchSingleGroup, whose catch turns any exception into a failure for that ref, and the batch moves on. That is right for one bad workgroup. It is a poor fit when the connector itself is unavailable: each remaining ref makes its own call, probably waiting for its own timeout, and logs its own error, although the first few failures already told the story.

I want the limit to count failures in a row, not in total. Scattered bad refs in a large list say little about the connector, and any successful read proves it is answering, so success resets the count. The limit belongs on FetchGroups as an optional argument that defaults to null, because how many failures are tolerable depends on the batch. Comparing an int with a null int? using >= is false, so without a limit every ref is read. GroupFetch passes only the refs, so it still compiles and behaves as today; it has to pass a limit before it benefits.

Refs that are not read must not simply vanish. A consumer could probably mistake a missing group for a removed one, so each gets a ReadGroup SyncFailure with an exception saying it was not read. Those entries count as failures too, which keeps the limit reached for the rest of the batch. Take refs A, B, C, D where every read throws: today that is four calls and four failures. With a limit of 2 it is two calls and still four failures, in input order. If B succeeds and the others throw, the count goes 1, 0, 1, 2, and all four are read.

The limit is meant to be positive; zero or less would skip everything, so the summary says so. A null collection still throws, but as a NullReferenceException from the loop instead of an ArgumentNullException from Select. The comments promising that all remaining refs are fetched need correcting. Tests should pin the call count at the limit, the reset after a success, the failures for unread refs, and the no-limit case.

@@ -1,7 +1,8 @@
 /*
  * Reads groups and users from the external group sync connector for one login context. Each lookup
  * becomes a result value, so one bad item does not abort the batch. FetchGroups sends each
- * workgroup ext ref through FetchSingleGroup, which either builds an ExternalGroup from the
+ * workgroup ext ref, up to an optional limit on consecutive failures, through FetchSingleGroup,
+ * which either builds an ExternalGroup from the
  * returned members or records a ReadGroup SyncFailure; the outcomes are then split into the two
  * lists of SysconGroupFetchResults. FetchUsers does the same for each key through FetchSingleUser,
  * folding not-found and errors into the ExternalUser status instead.
@@ -39,14 +40,28 @@
 
         /// <summary>
         /// Output order follows input order, duplicate refs are each fetched and appear twice, and
-        /// an empty collection yields two empty lists.
+        /// an empty collection yields two empty lists. After maxConsecutiveFailures (a positive
+        /// number, or null for no limit) failed reads in a row, the remaining refs are not read but
+        /// recorded as ReadGroup failures.
         /// </summary>
-        public SysconGroupFetchResults FetchGroups(ICollection<string> workgroupExtRefs)
+        public SysconGroupFetchResults FetchGroups(ICollection<string> workgroupExtRefs, int? maxConsecutiveFailures = null)
         {
-            // Read all groups from syscon.
-            List<SingleGroupFetchResult> singleGroupFetchResults = workgroupExtRefs
-                .Select(FetchSingleGroup)
-                .ToList();
+            // Read groups from syscon until too many reads in a row have failed.
+            int consecutiveFailures = 0;
+            List<SingleGroupFetchResult> singleGroupFetchResults = new List<SingleGroupFetchResult>();
+            foreach (string workgroupExtRef in workgroupExtRefs)
+            {
+                // An unread ref counts as a failure too, so the limit stays reached once it is hit.
+                SingleGroupFetchResult result = consecutiveFailures >= maxConsecutiveFailures
+                    ? new SingleGroupFetchResult(new SyncFailure(
+                        SyncFailure.SyncAction.ReadGroup,
+                        workgroupExtRef,
+                        new InvalidOperationException($"Workgroup not read, limit of {maxConsecutiveFailures} consecutive failures reached")))
+                    : FetchSingleGroup(workgroupExtRef);
+
+                consecutiveFailures = result.IsFailure ? consecutiveFailures + 1 : 0;
+                singleGroupFetchResults.Add(result);
+            }
 
             // The per-ref results are materialized first, so the two filters here do not each
             // re-run FetchSingleGroup and query the connector twice per ref.
@@ -105,7 +120,7 @@
             catch (Exception e)
             {
                 // Any exception in the try block, including one from building the group, becomes a
-                // failure for this ref, and the remaining refs are still fetched.
+                // failure for this ref; FetchGroups decides whether the remaining refs are fetched.
                 Log.Error($"Error fetching workgroup {workgroupExtRef}", e);
 
                 // Record it and continue.
